Workbook dates import as bare serial numbers. A cell that shows 01/01/2024 in the spreadsheet arrives as "45292", and a shift time of 18:00 arrives as "0.75". Anyone mapping a date column to a label prints nonsense unless they re-type the sheet as text first. Cells formatted as dates, times or date-times should import as readable, culture-independent text: ISO 8601 dates, 24-hour times, or both. The result must respect workbooks that use the 1904 date system. Elapsed durations, non-date numbers and the existing zero-padding behaviour should stay as they are.

The XLSX path already opens the package itself before handing the sheet to Tabular. It does this to refuse formulas with their row number, and to catch numbers whose style is a zero-padding code. For every numeric cell with a style index, it looks the index up in a list built from cellXfs. The list holds the custom formatCode for each xf's numFmtId, or null when the id has no numFmt element. Only codes made entirely of '0' are acted on, and everything else falls through to whatever `Tabular.ReadXlsx` returns.

That reader almost certainly gives the stored cell value. The padding workaround exists for the same reason, and the class promises that every value stays text. A date cell therefore probably comes out as its serial day count.

The cause is that spreadsheet dates are not a cell type. They are ordinary numbers, and only the number format says "this is a date". The format information is already being read, so this file is the right place to interpret it. The information is lost in two ways, though. Built-in date formats such as id 14 (the short date) have no numFmt element, so the current list keeps only a null code and drops the id. And the workbook's epoch lives in xl/workbook.xml, which nobody reads today.

I want each xf entry to carry both its numFmtId and its custom code. That turns the list into pairs. The padding rule keeps working on the code half exactly as before, and the date rule can use the id for built-ins and the code for custom formats. I also read `workbookPr/@date1904` once per import, treating "1" or "true" as set, so serials can be placed on the right epoch.

Date detection has two halves. Built-in ids 14 to 17 are dates, 18 to 21 plus 45 and 47 are times, and 22 is date and time. I leave 46 out on purpose: it is the elapsed [h]:mm:ss format, whose values can run past a day and are durations, not clock times. For custom codes I scan only the first section, up to an unquoted semicolon. I skip quoted literals and skip the character after a backslash, underscore or asterisk. Bracketed sections are skipped, except that a bracket whose whole content is h, m or s letters marks an elapsed format, and the cell is then left alone. Checking the whole content matters, because a colour such as [Magenta] contains an 'm' and must not read as elapsed minutes. The same goes for locale tags like [$-409]. In what remains, lower-cased, h or s means a time part, and y or d means a date part. An m alone with no h or s means a date (as in "mmm"), and otherwise m is minutes. "General", "0.00", "@" and scientific codes contain none of those letters, so they stay non-dates.

For the text form I considered echoing Excel's own display, but that depends on the machine's locale, and label data should not. The import already keeps values as text so that identifiers survive untouched. ISO 8601 text fits that: "yyyy-MM-dd" for dates, "HH:mm:ss" for times, and both joined by a space for date-times, all formatted with the invariant culture. Rendering through the custom code with .NET's formatter is not an option, because Excel and .NET disagree on what m, AM/PM and the literals mean.

Converting a serial needs care in the 1900 system. Excel treats 1900 as a leap year, so serial 60 is the non-existent 29 February 1900. OLE automation dates start on 30 December 1899, so from serial 61 onward an Excel serial and an OA date are the same number. Below 60, Excel is one day behind, so I add one: serial 1 becomes OA date 2, which is 1900-01-01, and 59 becomes 1900-02-28. Serial 60, and anything under 1, has no real calendar date. When the format shows a date part, those cells are left as their number. Time-only formats ignore the day, so 0.75 under h:mm still reads "18:00:00". In the 1904 system, serial 0 is 1904-01-01. That day is OA date 1462, since 1900 through 1903 are four 365-day years after 1900-01-01 at OA 2, so I add 1462.

Stored times are binary fractions. For example, 0.1 of a day is not exactly 2:24 and could print as 02:23:59. I round the serial to the nearest second before converting. Negative serials, and anything at or beyond 2958466 (the day after 9999-12-31), return nothing, so `DateTime.FromOADate` never throws and the cell keeps its raw text. Empty values and non-numbers fail `double.TryParse` with `NumberStyles.Float` and are skipped the same way.

Precedence stays simple. The zero-padding branch runs first, and an all-zero code contains no date letters, so the two rules never compete. The dictionary that collects overrides now holds dates as well as padded numbers, so I rename it from `padded` to `formatted`. The loop that writes overrides back into the table is untouched apart from that name. Header cells get the same treatment as data, because the collection already covers index 0. A date-formatted header therefore becomes an ISO date header, just as a padded header becomes "00042". Only cells with type "n" are considered, so shared strings, inline strings, booleans and ISO-typed "d" cells pass through as before.

Worked through, a cell holding 45292 with an xf pointing at numFmtId 14 currently imports as "45292" and will import as "2024-01-01". The same value under a custom id-164 code "yyyy-mm-dd hh:mm" gives "2024-01-01 00:00:00". A value of 45292.75 under id 22 gives "2024-01-01 18:00:00". In a 1904 workbook, 43830 under id 14 maps to OA 45292 and again reads "2024-01-01", where today it would read "43830". A value of 1.5 under "[h]:mm" stays "1.5", since elapsed durations are deliberately unchanged.

Existing callers should see no difference on their current fixtures. The asset column is zero-padded, not dated, and the formula refusal still throws before any of this with the same "Row n" message. CSV import is untouched. The class summary says every value stays text, and that remains true. I extend it to say that workbook dates read as ISO 8601, and I update the comment on the sheet reader to describe the date rule and the epoch.

Tests should pin down built-in ids 14, 20 and 22 against known serials, a custom date code, and a 1904 workbook. Serial 60 and a negative serial under a date format should keep their raw text. An elapsed [h]:mm cell and a [Red]0.00 number should stay unchanged. The zero-padded "00042" case should still hold.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads CSV and XLSX data into records through DesktopInterchange.Tabular. Every value stays text,
-/// so identifiers keep their leading zeros, and errors name the source row (the header is row 1).
+/// so identifiers keep their leading zeros, workbook dates read as ISO 8601 text, and errors name
+/// the source row (the header is row 1).
 /// </summary>
 public static class DataImport
 {
@@ -44,20 +45,24 @@
     /// <summary>
     /// Formulas are refused with their row before Tabular reads the sheet. A number whose cell
     /// format is a zero-padding code such as "00000" is shown as formatted, so 42 reads "00042".
+    /// A number whose format is a date or time reads as yyyy-MM-dd, HH:mm:ss or both, counted from
+    /// the workbook's 1900 or 1904 epoch, so 45292 under "d/m/yyyy" reads "2024-01-01". Elapsed
+    /// formats such as "[h]:mm" and serials with no calendar date keep their stored number.
     /// </summary>
     static ImportedTable Xlsx(string path, string sheetName)
     {
         var sheet = Tabular.ListSheets(path).SingleOrDefault(s => s.Name == sheetName) ?? throw new InvalidDataException("Choose an existing worksheet.");
-        var padded = new Dictionary<(int Row, int Column), string>();
+        var formatted = new Dictionary<(int Row, int Column), string>();
         using (var zip = ZipFile.OpenRead(path))
         {
-            var formats = new List<string?>();
+            var formats = new List<(int Id, string? Code)>();
+            bool date1904 = zip.GetEntry("xl/workbook.xml") is { } workbook && Load(workbook).Descendants(S + "workbookPr").Any(p => (string?)p.Attribute("date1904") is "1" or "true");
             if (zip.GetEntry("xl/styles.xml") is { } styles)
             {
                 var doc = Load(styles);
                 var codes = doc.Descendants(S + "numFmt").ToDictionary(f => (string?)f.Attribute("numFmtId") ?? "", f => (string?)f.Attribute("formatCode") ?? "");
                 var xfs = doc.Descendants(S + "cellXfs").Elements(S + "xf");
-                formats = xfs.Select(x => codes.GetValueOrDefault((string?)x.Attribute("numFmtId") ?? "")).ToList();
+                formats = xfs.Select(x => (string?)x.Attribute("numFmtId") ?? "").Select(key => (int.TryParse(key, out int numFmt) ? numFmt : -1, codes.GetValueOrDefault(key))).ToList();
             }
             var sheetXml = Load(zip.GetEntry(sheet.Part) ?? throw new InvalidDataException("Missing worksheet part."));
             int index = 0;
@@ -71,14 +76,19 @@
                 {
                     string type = (string?)c.Attribute("t") ?? "n", value = c.Element(S + "v")?.Value ?? "";
                     if (type != "n" || !int.TryParse((string?)c.Attribute("s"), out int style) || style >= formats.Count) continue;
-                    if (formats[style] is { Length: > 0 } code && code.All(ch => ch == '0') && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long n))
-                        padded[(index, Column((string?)c.Attribute("r") ?? ""))] = n.ToString(code, CultureInfo.InvariantCulture);
+                    var (id, code) = formats[style];
+                    var cell = (index, Column((string?)c.Attribute("r") ?? ""));
+                    int parts = DateParts(id, code);
+                    if (code is { Length: > 0 } && code.All(ch => ch == '0') && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long n))
+                        formatted[cell] = n.ToString(code, CultureInfo.InvariantCulture);
+                    else if (parts > 0 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial) && DateText(serial, date1904, parts) is { } shown)
+                        formatted[cell] = shown;
                 }
                 index++;
             }
         }
         var table = Tabular.ReadXlsx(path, sheetName);
-        foreach (var ((row, column), text) in padded)
+        foreach (var ((row, column), text) in formatted)
         {
             if (column >= table.Headers.Length) continue;
             if (row == 0) table.Headers[column] = text; else table.Rows[row - 1][column] = text;
@@ -89,6 +99,52 @@
     static XDocument Load(ZipArchiveEntry entry) { using var s = entry.Open(); using var xml = System.Xml.XmlReader.Create(s, new() { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }); return XDocument.Load(xml); }
 
     static int Column(string address) { int col = 0; foreach (char ch in address.TakeWhile(char.IsAsciiLetterUpper)) col = col * 26 + ch - 'A' + 1; return col - 1; }
+
+    /// <summary>
+    /// What a number format shows of a serial: 1 the date, 2 the time of day, 3 both, 0 when it is
+    /// no date or time format. Elapsed formats such as "[h]:mm" count as 0, since they are durations.
+    /// </summary>
+    static int DateParts(int id, string? code)
+    {
+        if (id is >= 14 and <= 17) return 1;
+        if (id is >= 18 and <= 21 or 45 or 47) return 2;
+        if (id == 22) return 3;
+        if (code is null) return 0;
+        var letters = new StringBuilder();
+        for (int i = 0; i < code.Length; i++)
+        {
+            char ch = char.ToLowerInvariant(code[i]);
+            if (ch == ';') break;
+            if (ch is '\\' or '_' or '*') i++;
+            else if (ch == '"') { int end = code.IndexOf('"', i + 1); i = end < 0 ? code.Length : end; }
+            else if (ch == '[')
+            {
+                int end = code.IndexOf(']', i + 1);
+                if (end < 0) break;
+                string inner = code[(i + 1)..end].ToLowerInvariant();
+                if (inner.Length > 0 && inner.All(l => l is 'h' or 'm' or 's')) return 0;
+                i = end;
+            }
+            else if (ch is 'y' or 'm' or 'd' or 'h' or 's') letters.Append(ch);
+        }
+        string found = letters.ToString();
+        bool time = found.Contains('h') || found.Contains('s');
+        bool date = found.Contains('y') || found.Contains('d') || (!time && found.Contains('m'));
+        return (date ? 1 : 0) | (time ? 2 : 0);
+    }
+
+    /// <summary>
+    /// A serial as ISO 8601 text, rounded to the second. In the 1900 system serial 1 is 1900-01-01 and
+    /// 60 is the day Excel invents; dates below 1, on 60, negative or past 9999 give null.
+    /// </summary>
+    static string? DateText(double serial, bool date1904, int parts)
+    {
+        serial = Math.Round(serial * 86400) / 86400;
+        if (serial < 0 || ((parts & 1) != 0 && !date1904 && (serial < 1 || (serial >= 60 && serial < 61)))) return null;
+        double oa = date1904 ? serial + 1462 : serial < 60 ? serial + 1 : serial;
+        if (oa >= 2958466) return null;
+        return DateTime.FromOADate(oa).ToString(parts switch { 1 => "yyyy-MM-dd", 2 => "HH:mm:ss", _ => "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Source rows count the header as row 1, so the first record is row 2.</summary>
     static ImportedTable Records(Table table)
